On LV power supply thumbnails, the info icon for the secured control power supply is decided once, when the thumbnail is created, and is never taken away again. If the footer text changes later, through new incoming values or through the user typing, the icon can be missing where it is needed or explain something that no longer applies. The icon should always match the current footer: shown for the secured supply, hidden otherwise. Letter case and surrounding spaces in typed text should not matter. A supply added by hand should start without the icon.

The info icon on an LV power supply thumbnail is there to explain one particular footer, "Secured control power supply". ManageInfoIconVisibility looks through the values in AssociatedControlInfo, and when a ThumbnailFooter value equals that text it sets InfoIconVisible to true and fills InfoText. There is no other branch, and its own summary says that the icon is never hidden. So the method can only turn the icon on, and whatever it decides first is final as far as hiding goes.

The second half of the problem is when the footer is looked at. In UpdateLVPowerSupplySectionGui a code with no thumbnail yet goes through AddLVPowerSupplyControlDynamically, and after that InitializeValuesInControl runs for new and known codes alike. For a known code nothing at that point reconsiders the icon. A user change is no better: ControlValueModified leads to PreConditionStartUp_ValueModified, which forwards the control info to the presenter and does nothing to the thumbnail itself.

Take a thumbnail whose footer is "Main supply" when it is created. No footer matches, so InfoIconVisible is left alone. Later the same code arrives with the footer "Secured control power supply". Today the values are applied and the icon stays absent. With the new behaviour the incoming list is examined right after InitializeValuesInControl, the footer matches, and InfoIconVisible becomes true with the explanatory text set. In the opposite direction, a thumbnail that starts out secured and then receives "Main supply" keeps its icon today, and has it hidden afterwards.

I want one place that turns a list of control values into an icon state, and three moments that use it: creation, an incoming update and a user change. ManageInfoIconVisibility keeps its name and its single parameter and becomes the creation case, passing on the values of AssociatedControlInfo. The decision moves into SetInfoIconFromValues, which takes the thumbnail and a list, so that the other two moments can hand over the values they have just received.

For those two moments I pass the incoming control info and do not reread thumbnailControl.AssociatedControlInfo. The latter is fetched once through the presenter when the thumbnail is built, and whether InitializeValuesInControl replaces it is something I would have to check. The info that arrives with the update certainly carries the new footer if it carries one at all, so relying on it removes that question.

RefreshLVPowerSupplyInfoIcon takes a control info, finds the thumbnail under its ParameterCode in CaParamCtrlDict, and applies the values. Its signature matches what ControlValueModified expects, because PreConditionStartUp_ValueModified has the same shape, so it can be attached directly as a second handler on LV thumbnails. I prefer that to putting the icon logic inside PreConditionStartUp_ValueModified. That method is attached to every thumbnail and is also called for several check boxes and combo boxes on the panel, none of which should have to pass through a rule about power supply footers.

The second handler is attached after the forwarding one, so the presenter hears about the change first, exactly as it does now. If that request leads to the thumbnail being removed straight away, the lookup in the dictionary finds nothing and the refresh ends quietly. The same holds for anything raised while a thumbnail is still being built and has no entry yet. RemoveLVPowerSupplyControl already detaches the handlers it knows of, so the new one has to be detached beside them, otherwise a removed thumbnail would still hold a link to the panel.

Once typed text counts, the exact comparison is too strict. The present check accepts "Secured control power supply" and rejects "secured control power supply " with a lower-case first letter and a trailing space, although to the person typing it the two are the same. I trim the text and compare with StringComparison.OrdinalIgnoreCase. Ordinal is right here because the reference is a fixed English phrase and the outcome should not depend on the machine's culture. The wording itself still has to match in full: "Secured control power supply 2" gets no icon, as today.

A list without any ThumbnailFooter entry needs a deliberate answer. It says nothing about the footer, so hiding the icon on that basis would be a guess; I leave the icon as it is. The same goes for a Value that is not a List of CaControlValue, where the current method also does nothing. An entry that is present but empty is different: the footer really is blank, so the icon goes away. A null value inside a footer entry makes the current code throw on ToString; I read it as blank, since a change handler is a poor place to fail over an empty text.

The supply added by hand deserves separate care. The panel calls AddLVPowerSupplyControlDynamically with the defaults requested, and the footer is then set to "Additional power supply". ManageInfoIconVisibility runs before that, on whatever AssociatedControlInfo holds. If the parameter name was used earlier and its old values are still around, the icon could come on for a footer that is replaced a moment later. Setting InfoIconVisible to false once the default header, footer and status are in place settles it, whatever events those assignments raise on the way.

When the icon is hidden I leave InfoText alone. It is always written again together with showing the icon, so a stale text behind a hidden icon does no harm, and clearing it would rest on how ThumbnailUC treats an empty text. The phrase itself moves into a private constant, which keeps the comparison and its description together and gives the literal a name.

One assumption needs checking: the control info that ControlValueModified delivers probably carries the complete list of values with the new footer in it, since the same object is what gets forwarded to the presenter. If it held something else, the cast would give null and the icon would only catch up with the next incoming update. That would be a delay and not a wrong state forced on the thumbnail, but it is worth confirming by hand.

Deleting a supply is a case where this probably pays off without extra work. The removal reports the deleted name along with the later supplies, and if their values come back shifted onto other codes, each thumbnail receives them through the same section update. The icon then follows the footer to its new position, where today it would stay with the thumbnail that first had it.

Tests should pin the transitions more than the static states. A known code going from "Main supply" to "Secured control power supply" must show the icon, and the way back must hide it. A list with only a ThumbnailHeader must leave the icon as it was, in both states. The lower-case variant with a trailing space must count as secured, and an empty footer must not. A supply created with defaults must have no icon even when its associated info still holds the secured footer, and after removal a raised ControlValueModified must no longer reach the panel.

@@ -29,6 +29,12 @@
     public partial class PreConditionStartUp: CABasePanel
     {
         /// <summary>
+        /// Footer text that marks an LV power supply as the secured one. The info icon of an LV
+        /// power supply thumbnail is shown for this text and for no other.
+        /// </summary>
+        private const string SecuredPowerSupplyFooter = "Secured control power supply";
+
+        /// <summary>
         /// Builds one entry of the label column: a fixed 550x55 right-to-left flow panel holding a
         /// red asterisk and the label text. The 55-pixel row height matches the check box rows from
         /// AddStaticConfirmationCheckBoxDetails, so each label lines up with its check box.
@@ -304,6 +310,9 @@
                     AddLVPowerSupplyControlDynamically(commissioningAssistantControlInfo.ParameterCode);
                 }
                 InitializeValuesInControl(commissioningAssistantControlInfo);
+                // Runs for new and known codes alike, after the values are applied, so the info
+                // icon always matches the footer that has just come in.
+                RefreshLVPowerSupplyInfoIcon(commissioningAssistantControlInfo);
             }
             else
             {
@@ -355,6 +364,30 @@
         private void PreConditionStartUp_ValueModified(CommissioningAssistantControlInfo controlInfo)
         {
             HmiPresenter?.SendSetInfoRequest("CommissioningAssistantControls_ValueModified", controlInfo, false);
+        }
+
+        /// <summary>
+        /// Brings the info icon of an LV power supply thumbnail in line with the footer carried by
+        /// the given control info. It is called for incoming values and is also attached to
+        /// ControlValueModified of every LV power supply thumbnail, so typed footers count too.
+        /// The values are taken from the passed info and not from the thumbnail, because the
+        /// passed info is the one that holds the latest footer.
+        /// </summary>
+        private void RefreshLVPowerSupplyInfoIcon(CommissioningAssistantControlInfo controlInfo)
+        {
+            if (string.IsNullOrEmpty(controlInfo?.ParameterCode))
+            {
+                return;
+            }
+
+            // A code without a registered thumbnail is ignored. This covers a thumbnail that is
+            // still being built and one that has just been removed.
+            if (CaParamCtrlDict.TryGetValue(controlInfo.ParameterCode,
+                    out CommissioningBaseControl baseControl) &&
+                baseControl is ThumbnailUC thumbnailControl)
+            {
+                SetInfoIconFromValues(thumbnailControl, controlInfo.Value as List<CaControlValue>);
+            }
         }
 
         /// <summary>
@@ -480,6 +513,8 @@
             };
 
             ctrl.ControlValueModified += PreConditionStartUp_ValueModified;
+            // Attached after the forwarding handler, so the presenter is told about a change first.
+            ctrl.ControlValueModified += RefreshLVPowerSupplyInfoIcon;
             ctrl.ControlImageClick += LVPowerSupplyThumbnailControlImageClick;
             ctrl.RemoveClick += Thumbnail_LVPowerSupplyRemoveClick;
             ctrl.ControlImage = Resources.LVAuxSupply;
@@ -514,6 +549,10 @@
 
                 ctrl.FooterText = "Additional power supply";
                 ctrl.Status = ThumbnailStatus.Green;
+
+                // The associated info of a reused parameter name may still hold an earlier
+                // footer. The default footer is never the secured one, so the icon is hidden here.
+                ctrl.InfoIconVisible = false;
             }
 
             // The group container is resized after every add, keeping it equal to the holder
@@ -522,22 +561,50 @@
         }
 
         /// <summary>
-        /// Shows the info icon and its text only when some ThumbnailFooter value equals "Secured
-        /// control power supply" exactly. It never hides the icon, so an icon already shown stays
-        /// visible.
+        /// Sets the info icon of a newly created thumbnail from the values in its
+        /// AssociatedControlInfo. Later changes go through RefreshLVPowerSupplyInfoIcon.
         /// </summary>
         private void ManageInfoIconVisibility(ThumbnailUC thumbnailControl)
         {
-            List<CaControlValue> controlValues = thumbnailControl.AssociatedControlInfo.Value as List<CaControlValue>;
-
-            if (controlValues != null)
-            {
-                if (controlValues.Any(caControlValue => caControlValue.AttributeId == "ThumbnailFooter" && caControlValue.Value.ToString() == "Secured control power supply"))
-                {
-                    thumbnailControl.InfoIconVisible = true;
-                    thumbnailControl.InfoText = Resources.CA_LVPowerSupplyInfoIconText;
-                }
-            }
+            SetInfoIconFromValues(thumbnailControl, thumbnailControl.AssociatedControlInfo.Value as List<CaControlValue>);
+        }
+
+        /// <summary>
+        /// Shows the info icon and its text when some ThumbnailFooter value names the secured
+        /// supply, and hides the icon when none does. A null list, or one without any
+        /// ThumbnailFooter entry, says nothing about the footer and leaves the icon as it is.
+        /// </summary>
+        private void SetInfoIconFromValues(ThumbnailUC thumbnailControl, List<CaControlValue> controlValues)
+        {
+            List<string> footerTexts = controlValues?
+                .Where(caControlValue => caControlValue.AttributeId == "ThumbnailFooter")
+                .Select(caControlValue => caControlValue.Value?.ToString())
+                .ToList();
+
+            if (footerTexts == null || footerTexts.Count == 0)
+            {
+                return;
+            }
+
+            bool isSecuredPowerSupply = footerTexts.Any(IsSecuredPowerSupplyFooter);
+
+            // InfoText is only written when the icon is shown; behind a hidden icon it has no
+            // effect.
+            if (isSecuredPowerSupply)
+            {
+                thumbnailControl.InfoText = Resources.CA_LVPowerSupplyInfoIconText;
+            }
+            thumbnailControl.InfoIconVisible = isSecuredPowerSupply;
+        }
+
+        /// <summary>
+        /// Footers can be typed by the user, so letter case and surrounding spaces are ignored.
+        /// Example: "secured control power supply " counts as secured, while an empty or null
+        /// footer and "Secured control power supply 2" do not.
+        /// </summary>
+        private bool IsSecuredPowerSupplyFooter(string footerText)
+        {
+            return string.Equals(footerText?.Trim(), SecuredPowerSupplyFooter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -605,6 +672,7 @@
                 string controlLinkedParameterName = control.LinkedParameterName;
 
                 control.ControlValueModified -= PreConditionStartUp_ValueModified;
+                control.ControlValueModified -= RefreshLVPowerSupplyInfoIcon;
                 control.ControlImageClick -= LVPowerSupplyThumbnailControlImageClick;
                 control.RemoveClick -= Thumbnail_LVPowerSupplyRemoveClick;
 
